When approved purchase material-return bills are loaded for pushing, the transfer notices and out notices they originate from are queried with their entries, but the results are thrown away. The database does the work, yet a target system's subclass cannot use anything from those notices without querying them again. A subclass should be able to complete a bill's push rows from the source notices that bill refers to, getting only that bill's own notices, with the two kinds kept apart. Subclasses that do not need this must keep compiling and get the same rows in the same order.

The load in QueryLocalObject goes to some trouble over source notices. It collects the distinct SrcBillId values of entries whose SrcBillKey is the StkTransferNotice type name, queries those notices with their Entries, and then does the same for StkOutNotice. Both queries are awaited as bare statements, though. Neither result is assigned, so by the time the push rows are projected there is nothing in scope that holds a notice.

The projection confirms the gap. Each StkTransferPushData is filled from the bill, the push entry and the creator lookup, and no member of it comes from a notice. Two database round trips per load therefore contribute nothing to the outcome. A subclass for a target system that wants something from the source notice has to collect the ids and run the same queries again after the base load has finished.

I could simply drop the two queries. That would be the smallest correction of the waste, but the id selection and the Includes on Entries look deliberate, and the header describes the linked notices as part of loading. The more useful reading is that the data is meant to be available and the last step is missing. So I keep the queries as they are, hold on to their results and give subclasses a place to use them.

There are a few ways to expose them. New members on StkTransferPushData would mean changing a type that probably serves other push handles too, for a need that belongs to this one. Protected fields on the handle would work, but they make the instance carry state from one load to the next, and I would have to know how long a handle lives and whether loads can overlap. A protected virtual method that receives everything as arguments avoids both problems, so I go with FillFromSrcNotices.

It has to be virtual with an empty body, not abstract. I know that K3CloudPurChaseOrderPurMrappPurhService has a private InnerPushQuery deriving from this class, which overrides UpdateFlag and calls the base version. An abstract member would break it at compile time. With an empty default it compiles unchanged, and the rows it receives are the ones the projection builds, in the same list and the same order.

The method is called once per bill, not once for the whole load. Handing over two flat lists of notices would force every subclass to repeat the matching of bills to notices, and that matching is easy to get wrong. The matching goes through the bill's Entries, because that is where SrcBillId and SrcBillKey are read today. The rows are built from PushEntries, and I do not assume that a push entry carries the same source fields, so I do not promise a notice per row. A subclass gets the bill, its rows and its notices, and decides how they correspond.

The key check matters as much as the id. Take a bill with Id 101 whose two entries both have SrcBillId 7001, one with SrcBillKey "StkTransferNotice" and the other with "StkOutNotice". Today both id lists contain 7001, both queries run, both results are dropped and the rows come back without any trace of them. With the new lines, if both notices exist, the method is called for bill 101 with transfer notice 7001 in one list and out notice 7001 in the other, and the returned rows carry whatever the override sets on them.

Now put bill 102 in the same load, with one push entry and no SrcBillId on any entry. Its row is returned today and still is. The method is called for it as well, with two empty lists, so an override can set a fallback for rows without a source. It does not see notice 7001, since the notices are narrowed to each bill's own ids. A bill without push entries yields no row, so there is nothing to fill and the call is skipped for it.

Rows are grouped by BillId, which the projection sets from the bill's Id, so the lookup uses the same ToString value. I prefer that to BillNo, because the id is what identifies the record. The per-bill row list is a new list, but it holds the same row objects that are returned, so setting a property on a row takes effect while adding to or removing from that list does not. The comment on the method has to say so. It also has to say that a notice may be passed for more than one bill, because two bills can refer to the same one, and that an override should therefore only read it.

A source notice that no longer exists is simply missing from the list, because only queried notices are passed on. An override must not assume that every SrcBillId finds a match. An exception thrown in an override leaves the load the way any other failure in it does; I add no catch, since pushing half-filled rows would be worse than a load that fails visibly. The header and the class summary also need a sentence each, so that someone writing a new subclass finds the method.

A test should use a small subclass that records its calls. With bills 101 and 102 as above, it should pin down one call per bill, the right notices in the right list, empty lists for 102, and a value set on a row turning up in the returned list. A second subclass without an override should return the same rows in the same order as the projection alone. A bill with no push entries should cause no call at all.

@@ -3,8 +3,10 @@
  * or marked failed, and turns them into transfer push data. Each push entry becomes one
  * StkTransferPushData. The push data carries the bill, the entry, the entry's material, batch,
  * warehouse, location, unit and owner, and the bill's creator. Linked transfer notices and out
- * notices are queried with their entries as part of loading. UpdateFlag then marks the bills by
- * bill number as pushed or failed, which decides whether the next load picks them up again.
+ * notices are queried with their entries as part of loading and handed, bill by bill, to
+ * FillFromSrcNotices, where a subclass can copy what its target system needs onto the rows.
+ * UpdateFlag then marks the bills by bill number as pushed or failed, which decides whether the
+ * next load picks them up again.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -26,6 +28,8 @@
 {
     /// <summary>
     /// Abstract, so each target system supplies its own subclass of this query and flag logic.
+    /// A subclass that needs values from the source transfer notices or out notices overrides
+    /// FillFromSrcNotices instead of querying the notices again.
     /// </summary>
     public abstract class StkPurRappPushHandle : BasePushHandle<StkTransferPushData>
     {
@@ -48,13 +52,13 @@
             // Collects distinct source ids of entries whose SrcBillKey equals the
             // StkTransferNotice type name. Entries without a SrcBillId are skipped.
             var transferNoticeIds = bills.SelectMany(u => u.Entries.Where(p => p.SrcBillId.HasValue && p.SrcBillKey == typeof(StkTransferNotice).Name).Select(p => p.SrcBillId)).Distinct().ToList();
-            await Context.Queryable<StkTransferNotice>()
+            var transferNotices = await Context.Queryable<StkTransferNotice>()
                    .Includes(u => u.Entries)
                    .Where(u => transferNoticeIds.Contains(u.Id))
                    .ToListAsync();
             // The same selection runs for entries sourced from StkOutNotice.
             var outNoticeIds = bills.SelectMany(u => u.Entries.Where(p => p.SrcBillId.HasValue && p.SrcBillKey == typeof(StkOutNotice).Name).Select(p => p.SrcBillId)).Distinct().ToList();
-            await Context.Queryable<StkOutNotice>()
+            var outNotices = await Context.Queryable<StkOutNotice>()
                    .Includes(u => u.Entries)
                    .Where(u => outNoticeIds.Contains(u.Id))
                    .ToListAsync();
@@ -62,7 +66,7 @@
             var createUsers = await QueryUserList(bills.Where(u=>u.CreateUserId.HasValue).Select(p => p.CreateUserId.Value).Distinct().ToList());
             // Rows come from PushEntries, not Entries. A bill with no push entries yields no row,
             // and CreateUser is null when no matching user was found.
-            return bills.SelectMany(u => u.PushEntries.Select(p => new StkTransferPushData()
+            var pushRows = bills.SelectMany(u => u.PushEntries.Select(p => new StkTransferPushData()
             {
                 BillId = u.Id.ToString() ?? "",
                 BillNo = u.BillNo,
@@ -79,6 +83,50 @@
                 Entry_Unit = p.Unit,
                 Entry_Owner = p.Owner,
             })).ToList();
+            // Each bill's rows are handed over with only the notices that the bill's own entries
+            // name as their source. A bill without rows has nothing to fill and is skipped.
+            var rowsByBillId = pushRows.ToLookup(u => u.BillId);
+            foreach (var bill in bills)
+            {
+                var billRows = rowsByBillId[bill.Id.ToString()].ToList();
+                if (billRows.Count == 0)
+                {
+                    continue;
+                }
+                // The key is checked as well as the id, because a transfer notice and an out
+                // notice are different bills even when their ids are equal.
+                var billTransferNoticeIds = bill.Entries
+                    .Where(p => p.SrcBillId.HasValue && p.SrcBillKey == typeof(StkTransferNotice).Name)
+                    .Select(p => p.SrcBillId)
+                    .ToList();
+                var billOutNoticeIds = bill.Entries
+                    .Where(p => p.SrcBillId.HasValue && p.SrcBillKey == typeof(StkOutNotice).Name)
+                    .Select(p => p.SrcBillId)
+                    .ToList();
+                FillFromSrcNotices(
+                    bill,
+                    billRows,
+                    transferNotices.Where(n => billTransferNoticeIds.Contains(n.Id)).ToList(),
+                    outNotices.Where(n => billOutNoticeIds.Contains(n.Id)).ToList());
+            }
+            return pushRows;
+        }
+
+        /// <summary>
+        /// Called once for each loaded bill that has push rows, so that a subclass can complete the
+        /// rows from the bill's source notices. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Set properties on the rows; adding to or removing from billRows does not change what is
+        /// pushed. Both notice lists are empty when no entry of the bill has such a source, and a
+        /// notice that was not found is absent. Only read the notices, since two bills can share one.
+        /// </remarks>
+        /// <param name="bill">The bill that the rows belong to</param>
+        /// <param name="billRows">The push rows of this bill</param>
+        /// <param name="transferNotices">Transfer notices that the bill's entries come from, with entries</param>
+        /// <param name="outNotices">Out notices that the bill's entries come from, with entries</param>
+        protected virtual void FillFromSrcNotices(ProjPurMrapp bill, List<StkTransferPushData> billRows, List<StkTransferNotice> transferNotices, List<StkOutNotice> outNotices)
+        {
         }
 
         /// <summary>
